The "coming soon" popup can only ever say one thing. Its title, message, image and button label are baked into the component, so any screen that needs a slightly different wording, or no picture, has to copy the whole component. Its dialog ID and all of its CSS are also fixed to one value, so two instances on the same page produce duplicate element IDs and style each other. The parent should be able to change the texts, the image (or drop it) and the ID. Existing usages that pass only the visibility binding must look and behave exactly as today.

Today the component builds an SfDialog with the ID fixed to "fiturComingSoon". Inside the DialogTemplates Content fragment, it writes two raw markup strings. The first is a "gambar" div holding a hard-coded image. The second is a "teks" div with two paragraphs, "Coming Soon" and the Indonesian sentence about the feature being in progress. After those comes a "tombol" div whose span says "Tutup". The only parameters are IsBuka and IsBukaChanged. Every piece of visible content is therefore a literal. The dialog's identity is a literal too, and the style block at the end repeats it as "#fiturComingSoon" on every selector.

That gives two separate gaps. The first concerns content. A page that wants the same popup with a different title, another message, a different picture or none, or another button label cannot get it. The second concerns identity. SfDialog renders its ID onto the DOM element, so two instances produce two elements with the same id, and each instance also emits an identical style block. Those rules target whichever element matches, which makes the instances fight over the same selectors.

I want five new optional parameters: Judul, Pesan, GambarUrl, TeksTombol and IdDialog. Each defaults to exactly the value that is hard-coded now, so a caller that sets nothing still gets the same popup. The test suite renders the component with only IsBuka set to true and IsBukaChanged bound to a recorder, and it must keep getting the same result. That is why the defaults cannot be null or empty placeholders that change the default output.

Once the texts come from parameters, they can no longer go through AddMarkupContent. Markup content is inserted raw. A title such as "Segera <b>Hadir</b>" would then become markup, and a stray "<" or "&" from a parent would break the layout. I build the elements with OpenElement and AddAttribute instead, and pass the texts through AddContent, which escapes them. The image source goes through AddAttribute for the same reason. The raw strings also held a newline between the two paragraphs. I keep it as a separate AddContent text node, so the default render still has the same whitespace between the paragraphs.

The paragraphs need care. The CSS styles the title through "p:nth-of-type(1)" and the message through "p:nth-of-type(2)". If I skipped an empty paragraph, say when a parent passes an empty Judul, the message would become the first p and take on the bold uppercase title styling. So both paragraphs are always rendered and may simply be empty. Setting Judul or Pesan to null or an empty string only empties that paragraph.

The image is treated differently. The wrapper has a 200px min-height because the image is positioned absolutely 2rem above it, and the height keeps the text from sliding under it. With no image, that wrapper would only leave 200px of blank space. So when GambarUrl is null, empty or whitespace, I leave out the whole "gambar" div, and the text sits at the top of the content area. The explanatory comment about the offset stays, and I add a note that the wrapper only exists when there is an image.

Rewriting the fragment with real elements needs more sequence numbers than the seven it uses now, and the image part becomes conditional. I number the content fragment from 100 upward. That keeps it increasing in source order within the fragment, and it keeps it apart from the 0 to 24 range used by the outer builder and the dialog fragment. I do not want the renumbering to spill into the DialogAnimationSettings and DialogEvents frames, which do not change.

The button keeps its behaviour exactly. The onclick still only sets IsBuka to false locally, and its comment about Closed running Tutup afterwards stays true. Only its label becomes TeksTombol. Tutup, VisibleChanged, the overlay click and the Closed wiring are untouched, so the two-way binding contract with the parent stays as it is.

For the ID there are two routes. The obvious one is to turn the style verbatim string into an interpolated one. That would mean doubling every brace in roughly sixty-five lines of CSS, which is noisy and easy to get wrong. Instead I keep the CSS literal exactly as written against "#fiturComingSoon" and pass it through a small private helper, SesuaikanId. The helper replaces "#fiturComingSoon" with "#" plus the effective ID. That ID is IdDialog, or the default when IdDialog is null or blank, so an explicitly passed null cannot produce "#" selectors or an empty element ID. The same IdEfektif value goes into the SfDialog "ID" attribute, so the element and its rules always agree. The comment above the style block currently says every selector depends on the ID fiturComingSoon, so I rewrite it to describe the substitution while keeping the remark about --primer coming from the page.

Take two examples. With only IsBuka set to true, the dialog gets ID "fiturComingSoon". The content holds a gambar div with the same image, a teks div with "Coming Soon", a newline and the in-progress sentence, and a span reading "Tutup". The style block is unchanged, because the replacement maps "#fiturComingSoon" to itself. That is the same popup as today.

For the second example, the parent passes IdDialog "fiturKonsultasi", Judul "Segera Hadir", GambarUrl "" and TeksTombol "Oke". The dialog element gets id "fiturKonsultasi", and every rule reads "#fiturKonsultasi.e-dialog", "#fiturKonsultasi .teks" and so on. There is no gambar div. The first paragraph reads "Segera Hadir" in the uppercase title style, the second still carries the default message, and the button says "Oke". A second instance with the default ID on the same page no longer collides with it.

There are a few edge cases. String.Replace works on the original literal in one pass, so an ID that contains the default, such as "fiturComingSoon2", does not cascade: "#fiturComingSoon.e-dialog" becomes "#fiturComingSoon2.e-dialog" exactly once. I do not validate IdDialog as a CSS identifier. An ID with spaces or punctuation would break the selectors, and I document in the parameter's summary that it should be a plain identifier. The header comment at the top of the class currently claims "fixed text", so it has to change to describe the overridable content and ID.

A test should pin down the following. The default render contains "Coming Soon", the default message, an img inside .gambar and a "Tutup" span. A title containing angle brackets comes out as text, not as an element. An empty GambarUrl produces no img and no .gambar. A custom IdDialog appears as the dialog's id, and the style block contains the custom selector and no "#fiturComingSoon". Clicking the custom-labelled button should still lead to IsBukaChanged receiving false, just as clicking "Tutup" does now.

@@ -1,6 +1,8 @@
 /*
  * Renders a small modal Syncfusion dialog that says a feature is not available yet. It shows an
- * image, fixed text and one close button, plus CSS scoped to the dialog's ID. IsBuka drives
+ * optional image, a title, a message and one close button, all overridable by the parent with
+ * "Coming Soon" defaults, plus CSS scoped to the dialog's ID, which the parent may also set so
+ * that several instances can share a page. IsBuka drives
  * visibility, and the dialog's VisibleChanged keeps it in step locally. The dialog closes three
  * ways. The button only sets IsBuka to false, and the next render hides the dialog. The dialog's
  * Closed event and a click on the modal overlay both run Tutup, which sets IsBuka to false and
@@ -24,6 +26,37 @@
         public EventCallback<bool> IsBukaChanged { get; set; }
 
         /// <summary>
+        /// Title shown in the first paragraph. Rendered as text, so markup is escaped.
+        /// </summary>
+        [Parameter]
+        public string Judul { get; set; } = "Coming Soon";
+
+        /// <summary>
+        /// Message shown in the second paragraph. Rendered as text, so markup is escaped.
+        /// </summary>
+        [Parameter]
+        public string Pesan { get; set; } = "Fitur dalam proses pengerjaan, akan segera tersedia dalam waktu dekat.";
+
+        /// <summary>
+        /// Source of the image above the text. When empty, the image and its wrapper are left out.
+        /// </summary>
+        [Parameter]
+        public string GambarUrl { get; set; } = "https://assets.example/aset/Global/coming-soon-pasien.png";
+
+        /// <summary>
+        /// Label of the close button.
+        /// </summary>
+        [Parameter]
+        public string TeksTombol { get; set; } = "Tutup";
+
+        /// <summary>
+        /// ID given to the dialog and used by its scoped CSS. Must be a plain CSS identifier.
+        /// An empty value falls back to the default.
+        /// </summary>
+        [Parameter]
+        public string IdDialog { get; set; } = IdBawaan;
+
+        /// <summary>
         /// Serves both the Closed event and overlay clicks. The callback task is not awaited, so
         /// any asynchronous work in the parent's handler can finish after Tutup has returned.
         /// </summary>
@@ -33,10 +66,22 @@
             IsBukaChanged.InvokeAsync(IsBuka); //untuk ke parent
         }
 
+        private const string IdBawaan = "fiturComingSoon";
+
+        /// <summary>
+        /// The ID actually given to the dialog. An empty IdDialog falls back to the default.
+        /// </summary>
+        private string IdEfektif => string.IsNullOrWhiteSpace(IdDialog) ? IdBawaan : IdDialog;
+
+        /// <summary>
+        /// Points the scoped CSS, written against the default ID, at the ID this instance uses.
+        /// </summary>
+        private string SesuaikanId(string gaya) => gaya.Replace("#" + IdBawaan, "#" + IdEfektif);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDialog>(0);
-            builder.AddAttribute(1, "ID", "fiturComingSoon");
+            builder.AddAttribute(1, "ID", IdEfektif);
             builder.AddAttribute(2, "IsModal", true);
             builder.AddAttribute(3, "ShowCloseIcon", false);
             builder.AddAttribute(4, "ZIndex", 1001d);
@@ -53,17 +98,37 @@
                 {
                     // The CSS below places this image absolutely, 2rem above its wrapper, and
                     // gives the wrapper a min-height of 200px so that the text does not slide up
-                    // under the image.
-                    content.AddMarkupContent(11, "<div class=\"gambar\"><img src=\"https://assets.example/aset/Global/coming-soon-pasien.png\"></div>");
-                    content.AddMarkupContent(12, "<div class=\"teks\"><p>Coming Soon</p>\n<p>Fitur dalam proses pengerjaan, akan segera tersedia dalam waktu dekat.</p></div>");
-                    content.OpenElement(13, "div");
-                    content.AddAttribute(14, "class", "tombol");
-                    content.OpenElement(15, "span");
+                    // under the image. Without an image the wrapper is left out entirely, so no
+                    // empty 200px block remains.
+                    if (!string.IsNullOrWhiteSpace(GambarUrl))
+                    {
+                        content.OpenElement(100, "div");
+                        content.AddAttribute(101, "class", "gambar");
+                        content.OpenElement(102, "img");
+                        content.AddAttribute(103, "src", GambarUrl);
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
+                    // Both paragraphs are always rendered, even when empty, because the CSS styles
+                    // them by position with p:nth-of-type.
+                    content.OpenElement(104, "div");
+                    content.AddAttribute(105, "class", "teks");
+                    content.OpenElement(106, "p");
+                    content.AddContent(107, Judul);
+                    content.CloseElement();
+                    content.AddContent(108, "\n");
+                    content.OpenElement(109, "p");
+                    content.AddContent(110, Pesan);
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.OpenElement(111, "div");
+                    content.AddAttribute(112, "class", "tombol");
+                    content.OpenElement(113, "span");
                     // Only flips the local flag. The event callback re-renders this component, the
                     // dialog receives Visible false, and once it closes, Closed runs Tutup to
                     // inform the parent.
-                    content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsBuka = false));
-                    content.AddContent(17, "Tutup");
+                    content.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsBuka = false));
+                    content.AddContent(115, TeksTombol);
                     content.CloseElement();
                     content.CloseElement();
                 }));
@@ -84,10 +149,11 @@
             }));
             builder.CloseComponent();
 
-            // Every selector depends on the ID fiturComingSoon. The button colours use a --primer
-            // custom property that this component does not define, so it has to come from the
-            // surrounding page's styles.
-            builder.AddMarkupContent(24, @"<style>
+            // The selectors are written against the default ID fiturComingSoon and SesuaikanId
+            // rewrites them to this instance's ID, so the rules always match the dialog above.
+            // The button colours use a --primer custom property that this component does not
+            // define, so it has to come from the surrounding page's styles.
+            builder.AddMarkupContent(24, SesuaikanId(@"<style>
     #fiturComingSoon.e-dialog {
         max-width: 300px;
         border-radius: 1rem;
@@ -152,7 +218,7 @@
         color: #fff;
         background-color: var(--primer);
     }
-</style>");
+</style>"));
         }
     }
 }
